The rolling volatility mini chart misreports missing data. A window with too few usable daily returns to measure is drawn as 0%, which looks exactly like a perfectly calm fund, and a history that is only too short for one window is explained as if fund values were absent. Windows that cannot be measured should be left off the chart. If none can be measured, the result should be an empty series saying that usable returns are insufficient. A too-short history should get its own reason text. Genuinely flat windows must still show 0%.

The volatility chart slides a window of VolWindow index points along the fund index series and asks RollingAnnualizedVolatilityPct for one number per position. The helper walks the window, drops any return whose previous index value is not positive, and then needs at least two returns for a sample variance. When fewer than two are left it returns 0m. The builder has no means of telling that 0m from a measured result, so it adds the point and passes the whole list to Real.

That is the root of the problem: one value carries two meanings. Zero volatility is a legitimate answer for a fund whose index does not move, and the helper returns it for that case too, through the variance check. On a diagnosis chart the two are opposites. One says the fund is calm and the other says nothing is known about it. Somebody looking at a line that sits on zero and then jumps will take it as a change in risk, when the first stretch only had nothing to measure.

The same builder has a second, smaller confusion about missing data. Its only check on the index is that the count is below VolWindow, and every such case gets NoIndexReason, which says that a valid fund market value series is missing. That is right for an empty index. It is wrong for an account with, say, 12 good index points, where the values exist and there are simply not enough of them yet. I want both fixed together, because each is the volatility chart giving a false account of why it lacks data.

For the first part I make the helper return a nullable decimal, with null meaning that the window cannot be measured. The helper is private, so the changed return type stays inside the class. I considered counting usable returns in the builder before calling the helper, but that would repeat the rule for dropping returns in a second place, and the two could drift apart. A negative marker value would compile with less change, yet it would be one more number with a hidden meaning, which is the fault I am removing.

The builder then skips a null window instead of adding a point. I keep using points.Count as the ordinal, so ordinals stay contiguous, and each remaining point keeps the date of its window's last index point. The cost is that a gap in the middle of a series closes up when drawn by ordinal, although the dates still show it. Making the point value nullable would preserve the gap, but that type is public and every reader of it would have to cope with the change, which is too much for this fix.

Take 25 index points where positions 0 to 17 are zero and the rest are positive. The ends run from 19 to 24. The window ending at 19 has one usable return, from position 18 to 19, so today it yields 0 and the chart has six points starting with a false zero. With the new behaviour that window is skipped. The window ending at 20 has two usable returns and is the first one drawn, so the chart has five points with ordinals 0 to 4.

Skipping creates one new state, a list with no points at all. With exactly 20 index points, the first 18 of them zero, the only window has a single return. Today that is a real series with one point at 0. If I only skipped it, the result would be a real series with nothing in it and no reason, which is worse. So after the loop an empty list becomes an empty result whose reason says that usable daily returns are insufficient.

For the short history I test for an empty index first and leave NoIndexReason to that case, then give counts from 1 to 19 their own text. With 12 points the present explanation is "缺少有效基金市值序列，暂无历史序列"; it becomes "基金市值序列不足一个波动率窗口，暂无历史序列". The axis label passed along is the same in both cases.

The threshold stays at two, now as a named constant beside VolWindow. One could argue that two returns out of a possible 19 make a weak estimate, but raising the bar would remove values that are computed correctly today, and that is a separate decision. Windows that already have two or more usable returns go through the same arithmetic and rounding as before. I also note at the variance check that zero there is a measured result, so nobody later folds it into the null case.

Tests should pin the 25-point series with its five points and first date, the 20-point series that ends up empty with the new reason, and the 12-point series with the short-history reason. A flat series of 20 equal positive values must still give one real point at 0. How often non-positive index values occur depends on BuildIndexSeries, which still has to be checked when the fixtures are built. The account report state carries separate sparklines for drawdown and exposure, and neither is affected by this.

@@ -6,7 +6,8 @@
  * points. It then returns either a real series (IsRealSeries true, no reason) or an empty one that
  * carries a reason string. StaticBar gives a one-point placeholder when only a current value is
  * known. Drawdown and exposure keep only their last Window points, and volatility emits one point
- * per full VolWindow-sized window.
+ * per full VolWindow-sized window that holds enough usable daily returns to measure; windows that
+ * do not are left out.
  */
 using System.Diagnostics.CodeAnalysis;
 using Mivarel.Application.Accounts;
@@ -36,9 +37,16 @@
     /// returns per window.
     /// </summary>
     public const int VolWindow = 20;
+    /// <summary>
+    /// Fewest usable daily returns a volatility window must hold before a value is drawn for it;
+    /// the sample variance is undefined below two.
+    /// </summary>
+    private const int MinVolReturns = 2;
 
     private const string NoCurveReason = "权益曲线点数不足，暂无历史序列";
     private const string NoIndexReason = "缺少有效基金市值序列，暂无历史序列";
+    private const string ShortIndexReason = "基金市值序列不足一个波动率窗口，暂无历史序列";
+    private const string NoReturnReason = "有效日收益率不足，暂无历史序列";
     private const string NoExposureReason = "缺少基金市值/现金数据，暂无历史序列";
     private const string SnapshotReason = "仅当前时点，暂无历史序列";
 
@@ -91,20 +99,40 @@
 
         var index = AccountPerformanceAnalyzer.BuildIndexSeries(
             curve!, fundSide: true);
+        // An empty index means there is no usable fund value at all, which is a different problem
+        // from a history that is merely too short.
+        if (index.Count == 0)
+        {
+            return Empty(axis, NoIndexReason);
+        }
+
         // Fewer index points than VolWindow cannot fill even one window, so no series is produced.
         if (index.Count < VolWindow)
         {
-            return Empty(axis, NoIndexReason);
+            return Empty(axis, ShortIndexReason);
         }
 
         List<DiagnosisSparkPoint> points = new(index.Count - VolWindow + 1);
-        // Slides a window ending at each index position; e.g. 25 points give ends 19..24, so six
-        // points result, each dated by its window's last point.
+        // Slides a window ending at each index position; e.g. 25 points give ends 19..24, so up to
+        // six points result, each dated by its window's last point.
         for (int end = VolWindow - 1; end < index.Count; end++)
         {
             int start = end - VolWindow + 1;
-            decimal volatilityPct = RollingAnnualizedVolatilityPct(index, start, end);
-            points.Add(new DiagnosisSparkPoint(points.Count, volatilityPct, index[end].StatDate));
+            decimal? volatilityPct = RollingAnnualizedVolatilityPct(index, start, end);
+            // A window that cannot be measured is skipped, since drawing it as zero would read as
+            // a perfectly calm fund; ordinals stay contiguous.
+            if (volatilityPct is null)
+            {
+                continue;
+            }
+
+            points.Add(new DiagnosisSparkPoint(points.Count, volatilityPct.Value, index[end].StatDate));
+        }
+
+        // Reached only when no window held enough usable returns.
+        if (points.Count == 0)
+        {
+            return Empty(axis, NoReturnReason);
         }
 
         return Real(points, axis);
@@ -180,7 +208,12 @@
             : points;
     }
 
-    private static decimal RollingAnnualizedVolatilityPct(
+    /// <summary>
+    /// Annualized volatility in percent for the index points from start to end inclusive, or null
+    /// when the window holds fewer than MinVolReturns usable daily returns. Zero is returned only
+    /// for a window that was measured and did not vary.
+    /// </summary>
+    private static decimal? RollingAnnualizedVolatilityPct(
         IReadOnlyList<AccountEquityIndexPoint> index,
         int start,
         int end)
@@ -189,8 +222,8 @@
         for (int i = start + 1; i <= end; i++)
         {
             decimal previous = index[i - 1].Index;
-            // A non-positive previous value would divide by zero, so that return is dropped and a
-            // window may hold fewer than VolWindow - 1 returns.
+            // A non-positive previous value would divide by zero, so that return is dropped. A
+            // window may then hold fewer than VolWindow - 1 returns, or too few to measure at all.
             if (previous <= 0m)
             {
                 continue;
@@ -199,15 +232,17 @@
             returns.Add(index[i].Index / previous - 1m);
         }
 
-        // The sample variance below needs at least two returns, so thinner windows report 0.
-        if (returns.Count < 2)
-        {
-            return 0m;
+        // The sample variance below is undefined for thinner windows, so they report no value
+        // instead of a zero that would look measured.
+        if (returns.Count < MinVolReturns)
+        {
+            return null;
         }
 
         decimal mean = returns.Average();
         // Sample variance, dividing by n - 1.
         decimal variance = returns.Sum(r => (r - mean) * (r - mean)) / (returns.Count - 1);
+        // Enough returns without any spread is a measured zero, not missing data.
         if (variance <= 0m)
         {
             return 0m;
